Removing topics does not reliably keep at least one active topic. Recycling refuses whenever only one topic is active, even when the chosen topic is already in the recycle bin. Permanent deletion skips the rule entirely and can remove the last active topic. Both paths should refuse, with the same message, only when the chosen topic is the last active one.

The "至少需要保留一个专题" rule lives only in del_a_zhuanti, and it is applied loosely. The method loads every row with isRecyle=0 into dt1 and throws when there are fewer than two. It never checks whether the id being recycled is one of those rows. The existing comment already says so: with one active topic it throws, and with two it goes ahead even if id is already recycled. del_a_zhuanti_finnaly has no check at all, so a hard delete can remove the only active topic, which is exactly what the rule exists to prevent.

The cause is the same in both methods. The guard asks how many topics are active, but the real question is whether removing this particular topic would leave none. A topic that is already recycled does not count toward the active total, so removing it can never break the rule. An active topic can be removed only if at least one other active topic remains.

I want one test for both paths. Load the active rows, see whether one of them has a zt_id equal to id, and throw only when it does and the active count is below two. In del_a_zhuanti I can reuse the dt1 query that is already there and scan its rows. In del_a_zhuanti_finnaly I add the same query and scan before building the delete statement. I considered a separate query filtered on zt_id=@ID and isRecyle=0, but the active list is needed for the count anyway, so scanning it avoids a second round trip. I keep the exception text unchanged, because callers probably show it to the user as is. The return value stays 1 on every path that does not throw.

Take active {A} and recycled {B}. Today, del_a_zhuanti("B") throws although B is already out of use; afterwards it runs the update, which leaves B recycled, and returns 1. Today, del_a_zhuanti_finnaly("A") deletes A and leaves no active topic; afterwards it throws the same message del_a_zhuanti uses. With active {A, C}, both methods behave exactly as before for either id. An id that matches no row is never active, so neither method throws for it. del_a_zhuanti returns 1, which today it does only when two or more topics are active, and the delete simply affects nothing.

The comments above the old guard and above the delete statement become false, so I rewrite them to describe the new rule. reok needs no change, because restoring a topic can only add to the active set. Tests should cover recycling and hard-deleting the sole active topic (both throw), recycling and hard-deleting an already recycled topic while one topic is active (both succeed), and the two-active case (both succeed).

@@ -154,10 +154,18 @@
 				CommandType.Text
 				, s1
 				, null);
-			// Counts all active topics, not just the one being removed. For example, with one
-			// active topic the method throws; with two it goes ahead, even if id is already
-			// recycled.
-			if (dt1.Rows.Count<2)
+			// Refuses only when id is itself active and is the last active topic. A topic that is
+			// already recycled does not count, so recycling it again never throws.
+			bool isActive = false;
+			foreach (DataRow dr in dt1.Rows)
+			{
+				if (dr["zt_id"].ToString() == id)
+				{
+					isActive = true;
+					break;
+				}
+			}
+			if (isActive && dt1.Rows.Count<2)
 			{
 				throw new Exception("由于系统需求，至少需要保留一个专题");
 			}
@@ -198,8 +206,26 @@
 			string sql = "";
 			retDB dbRet = welvozaDB.getconn();
 			DbConnection dbConn = dbRet.dbconn;
-			// Hard delete with no active-count check, so it can also remove the last remaining
-			// topic.
+			// Hard delete follows the same rule as del_a_zhuanti: the last active topic cannot be
+			// removed, while recycled topics can always be deleted.
+			string s1 = "select * from " + Pre + tbname + " where isRecyle=0";
+			DataTable dt1 = DbHelper.ExecuteTable(
+				CommandType.Text
+				, s1
+				, null);
+			bool isActive = false;
+			foreach (DataRow dr in dt1.Rows)
+			{
+				if (dr["zt_id"].ToString() == id)
+				{
+					isActive = true;
+					break;
+				}
+			}
+			if (isActive && dt1.Rows.Count<2)
+			{
+				throw new Exception("由于系统需求，至少需要保留一个专题");
+			}
 			sql = "delete from  " + Pre + tbname + " where zt_id=@ID";
 			DbHelper.ExecuteNonQuery(
 				CommandType.Text
